When a key is held for many frames, the program prints a single status line at the end of the input line. Anything that happens during the hold is invisible: a heart lost and regained, a textbox that opens and closes, an enemy that dies, music that fades. An input line should be able to ask for a frame-by-frame report of what changed, ending in an optional last word `watch`. Each report should show only the parts that differ, so long holds stay readable. Lines without that word should print exactly what they print today.

Today each input line holds its keys for a number of frames. After every frame the loop prints any recorded sounds and, if a scene build finished, the scene listing. The status line from Status() is printed only once, after the last frame of the line. Status builds a list of parts. The first part is the time and the scene name, followed by the player, hearts, textbox, dead or escape text, music, enemies, projectiles, smoke and pickups. It joins them with " | ". For a line like "Space 120", everything that rose and fell within those 120 frames is lost. The only way to see it now is to split the hold into 120 one-frame lines, which turns the output into 120 full status lines.

The user-facing change is a trailing word, "watch". The current parser only looks at words[0] and words[1], so a third word is silently ignored. A line "Space 3 watch" today runs three frames and prints one status line. A line "Space watch" is worse: words[1] is "watch", and int.Parse throws a FormatException that ends the program. So the word is free to take. I strip it before the keys and count are read, but only when the line has more than one word. That keeps a lone "watch" treated as a key name, which the existing path reports as an unknown key. After stripping, "Space 3 watch" becomes "Space 3" and "- watch" becomes "-", so the count logic and its comment stay as they are.

To report changes I need the status without the timestamp. The time changes on every frame, so comparing whole lines would report every frame. I therefore turn the body of Status into StatusParts, which returns the list itself. Its first entry becomes just the scene name instead of "{time}s {scene}". Status becomes a one-liner that prefixes "{Time.time:0.00}s " and joins StatusParts with " | ". The text is character for character what it was. The old first element was the time, a space and the scene name, and the new string is the time, a space, then the scene name followed by the same " | " separators. The end-of-line print therefore does not change for any line, watched or not.

Comparing part lists raises the question of what "changed" means. Comparing by position is fragile. The textbox and dead-text parts come and go, and enemies appear and vanish, so every later part would shift and look changed. A set difference with Except is tempting, but it collapses duplicates. Two enemies with the same name and health give two identical parts, and when one of them dies, Except finds nothing. So I write a small helper, Missing. It copies the first list and removes one equal entry for each entry of the second. The result is a multiset difference, and it catches that case.

Missing in one direction gives the parts that appeared. In the other direction it gives the parts that went away. Printing both as they stand is noisy. While the player walks, the "player at ..." part changes every frame, and a plain diff would print the new part and a "gone" line for the old one each time. I resolve this with a label, the first word of a part. A vanished part is only reported as gone when no newly appeared part carries the same label. A moving player gives one "player at ..." entry per frame and no "gone player" beside it. A closing textbox has no replacement with the label "textbox", so it shows up as gone. The same holds for a killed enemy, whose name starts its part.

The label is a plain split on spaces, taking the first piece. For hearts it is "hearts", for music "music", and for an enemy its name's first word. For the dead or escape text it is the opening quote plus the first word. When the scene name changes, the old scene name has no same-labelled replacement, so a change of scene prints the new name and a gone line for the old one. I think that is fine, and it sits next to the listing anyway.

The baseline for each watched line is taken once, before the first frame. That means the first frame is compared with the state left by the previous line. Changes caused by the very first held frame are therefore reported too. After each frame the new parts become the baseline, so each report covers exactly one frame. The report goes after the sound lines and the listing. That keeps the existing order within a frame, and a scene switch still lists its objects before the changes are summarised. When nothing differs, nothing is printed. The report line is the time, the word "changed", and the appeared parts followed by the gone parts, joined with " | ".

The frame loop still stops when Engine.quitRequested becomes true. Watching does not interfere with that, since the report only runs inside an iteration that already ran. A count of zero or less runs no frame. The baseline is then computed but never compared, and the end-of-line status still prints, as the comment says.

Here is one example. A line "Space 3" behaves exactly as now: three frames, then one status line. Now take "- 2 watch" while a textbox reading "Hi" is up. Suppose the first frame closes it and nothing else changes. The current program treats "watch" as an ignored third word and prints only the final status, where the textbox part is simply absent. With the new lines, after frame one it prints the time followed by "changed gone textbox \"Hi\"". Frame two prints nothing, and then the usual full status line follows.

A second example is "Space watch" with the player moving. Today this crashes in int.Parse. With the new lines, "watch" is stripped and one frame runs, since no count means one frame. A "changed player at ..." line with the new position appears, but no gone line, because the old part had the same "player" label. The normal status follows.

The header comment describes the input format, so it has to gain a sentence on the trailing word and what the report contains. I also document StatusParts, Missing and Label where they are defined, and put a note at the parsing point about stripping the word first. The Listing function, the key parsing and the sound handling need no change.

A test should pin down four things. First, unwatched lines produce byte-identical output to before, including the status line. Second, a trailing "watch" is not treated as a count or a key, and "watch" alone still reports an unknown key. Third, a part that vanishes with no same-labelled replacement is reported as gone, while a replaced player part is not. Fourth, two identical enemy parts losing one entry produce exactly one gone line, and a frame with no change prints nothing between the sounds and the next frame.

@@ -3,6 +3,8 @@
  * '-' for none, and an optional second word gives the frame count. Scene builders are wrapped so
  * that a finished build raises loaded, and Listing prints the new scene's root objects and lowers
  * it again. After each line's frames, Status prints one line on the player, UI, music and enemies.
+ * A last word "watch" also prints, after every frame of that line, the status parts that appeared
+ * since the frame before and, as gone, those that left without a part of the same first word.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0 || words[0].StartsWith('#'))
         continue;
+    // A trailing "watch" is taken off before the keys and count are read, so "Space 60 watch" holds
+    // Space for 60 frames and "- watch" runs one frame with no keys; "watch" alone is still a key.
+    bool watch = words.Length > 1 && words[^1] == "watch";
+    if (watch)
+        words = words[..^1];
     var keys = new List<KeyCode>();
     foreach (var key in words[0] == "-" ? new string[0] : words[0].Split('+'))
     {
@@ -41,6 +48,8 @@
     }
     // No count means one frame; zero or less runs no frame but still prints the status.
     int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+    // Watching compares the first frame against the status as it stands before that frame.
+    var watched = watch ? StatusParts() : null;
     for (int f = 0; f < frames && !Engine.quitRequested; f++)
     {
         Engine.Frame(keys.ToArray());
@@ -51,6 +60,19 @@
         AudioManager.i.empty.played.Clear();
         if (loaded)
             Listing();
+        if (watch)
+        {
+            var parts = StatusParts();
+            var appeared = Missing(parts, watched);
+            var labels = appeared.Select(Label).ToList();
+            // A part that left is only called gone when no new part took over its first word, so a
+            // moving player shows its new position without a gone line for the old one.
+            var gone = Missing(watched, parts).Where(p => !labels.Contains(Label(p))).Select(p => $"gone {p}");
+            var changes = appeared.Concat(gone).ToList();
+            if (changes.Count > 0)
+                Console.WriteLine($"{Time.time:0.00}s changed {string.Join(" | ", changes)}");
+            watched = parts;
+        }
     }
     Console.WriteLine(Status());
 }
@@ -66,9 +88,13 @@
     loaded = false;
 }
 
-static string Status()
+// The line printed after each input line: the time, then the status parts joined by " | ".
+static string Status() => $"{Time.time:0.00}s " + string.Join(" | ", StatusParts());
+
+// Everything Status reports apart from the time, one part per entry, starting with the scene name.
+static List<string> StatusParts()
 {
-    var status = new List<string> { $"{Time.time:0.00}s {SceneManager.GetActiveScene().name}" };
+    var status = new List<string> { SceneManager.GetActiveScene().name };
     var player = PlayerMovement.i;
     // A missing PlayerHP.i reads as a scene without a player; a missing PlayerMovement.i alone
     // reads as a dead player.
@@ -108,5 +134,18 @@
     status.Add($"smoke {objects.Count(o => o.GetComponent<DestroyAfterTime>() != null)}");
     foreach (var pickup in objects.Where(o => o.GetComponent<HeartPickup>() != null || o.GetComponent<GearPickup>() != null))
         status.Add($"{pickup.name} facing {pickup.transform.TransformDirection(Vector3.forward)}");
-    return string.Join(" | ", status);
+    return status;
 }
+
+// The entries of from left after taking away one equal entry for each entry of other, so a part
+// that stands twice in from and once in other is returned once.
+static List<string> Missing(List<string> from, List<string> other)
+{
+    var left = new List<string>(from);
+    foreach (var part in other)
+        left.Remove(part);
+    return left;
+}
+
+// The first word of a part, such as "player", "hearts" or an enemy's name, which a changed part keeps.
+static string Label(string part) => part.Split(' ')[0];
